The progress window's bar can stop matching the percentage the worker reports. If a report goes above 100 or below 0, every later report is shown offset from its real value: after 120, a report of 90 leaves the bar at 70. The same lasting offset can appear when two worker threads report at nearly the same time. The bar should always show the percentage of the latest report displayed, with out-of-range values shown as full or empty. CurrentStep should keep returning the number as reported. Users rely on this bar to judge long operations.

The progress bar here is driven by differences. Next subtracts _currentStep from the incoming Procentage, stores the new percentage in _currentStep, and sends only the difference to SetStatus, which passes it to ProgressBar.Increment. The worker speaks in absolute percentages, but the control only ever hears how far to move. That works only while the stored number and the bar's real position are equal.

Nothing keeps those two numbers equal. Increment limits its result to the range of the bar, as the comment in SetStatus says, while _currentStep takes whatever the worker passed. As soon as a report falls outside 0 to 100, the bar stops at the end and the stored number carries on past it. The next difference is then measured from a position the bar never reached.

Take a fresh window, where both numbers are 0, and a worker that reports 120 and then 90. The first call computes 120, the bar stops at 100 and _currentStep becomes 120. The second call computes 90 minus 120, which is -30, and the bar drops to 70. If the worker then reports 100, the difference is 10 and the bar ends at 80 although the work is complete. The error does not heal by itself; it persists until the bar happens to hit an end again.

The low side fails the same way. From a fresh window, a report of -10 leaves the bar at 0 but stores -10. A following report of 50 gives a difference of 60, so the bar stands at 60. A worker whose own arithmetic is slightly off at one point therefore spoils every later, perfectly correct report.

There is a second way to reach the same symptom without any bad input. Next reads and writes _currentStep on the calling thread, before Invoke hands anything to the form's thread. Suppose the bar and the field both stand at 10 and two threads report 20 and 30. If both subtract before either stores, the differences are 10 and 20, and the bar lands on 40, which neither thread asked for. Whether any worker really reports from several threads still has to be checked, but the window offers the call and nothing in it serialises this part.

Both cases share one cause: the bar's position is derived from a remembered number instead of from the report in hand. So I want SetStatus to receive the percentage itself and to assign ProgressBar.Value. Each report then places the bar outright, and no earlier report can influence where it ends up.

I considered limiting the percentage inside Next and keeping the difference. That repairs the 120 and -10 cases, since the stored number would then match the bar, but it leaves the race in place. A lock around the subtraction would cover the race, yet that means a second mechanism guarding a value that has no reason to exist. Computing the difference against the bar's own Value on the form's thread would also work, but adding a difference to the number it was just taken from is only a roundabout assignment.

Assigning Value has one trap. Increment quietly limits its result, while the Value setter throws an ArgumentOutOfRangeException for anything outside Minimum and Maximum. Today a report of 120 shows a full bar and does not fail, and that has to remain so. I therefore bring the percentage into range first, in a small method that compares it with the bar's own Minimum and Maximum. Reading the limits from the control avoids repeating the number 100 and keeps the check tied to whatever range the bar is configured with.

The remaining question is what _currentStep should hold. CurrentStep is public, and a worker may well compute its next report from it, so I keep the value exactly as reported: after 120 it still returns 120. Storing the limited number would make the property agree with the bar, but it would alter what callers read for no gain, because the bar no longer depends on it. The comments on the field and the property should say plainly that the number can lie outside what the bar shows.

I do want the assignment to move into SetStatus. There it runs on the form's thread together with the bar, so the stored number and the displayed one always come from the same report, even with two threads calling. Because Invoke blocks until SetStatus returns, a single worker that reads CurrentStep right after Next still finds the number it passed. The one difference is that if Invoke itself fails, the field keeps its previous value, which seems right for a report that was never shown.

Under the new lines the first example gives 100 for the report of 120, then 90 for 90, then 100 for 100. The low example gives 0 for -10 and then 50 for 50. For the two threads, the bar shows 20 or 30 depending on which report reaches the form last, and CurrentStep holds that same number. A lower percentage after a higher one still moves the bar back, as the negative difference did before, so a worker that restarts its count for a new phase sees no change.

For a worker that stays within 0 to 100 and reports from a single thread, the results are identical: 30 followed by 45 ends at 45 either way. The text and the two Refresh calls keep their order, and the cast that throws for a wrong argument type is untouched. Callers build the window with a worker method and a title and afterwards read results such as AsyncResultCode and AsyncResultTag, none of which is involved here.

The private delegate's second parameter should be renamed along with SetStatus, since it now carries a percentage and no longer an increment; its type stays int, so the argument array sent through Invoke still matches. The opening remark about how progress is kept also needs rewording, because the stored number stops being the basis for moving the bar.

A test should pin down sequences rather than single calls, because a single call from a fresh window already looks right today. I would check the bar after 120 then 90, after -10 then 50, and after 30, 45, 20, reading CurrentStep after each step to confirm it returns the raw number. A case with several threads can wait for all of them and then assert that the bar's value equals CurrentStep for reports within range. That last check holds however the threads interleave, so it needs no particular timing.

@@ -4,8 +4,11 @@
  * window. When the form loads it starts the thread and passes the form itself as the thread
  * argument, so the worker can call Next, Confirm and Finish on it. Each of those calls marshals
  * its UI work onto the form's thread with Control.Invoke and blocks the worker until that work
- * completes. Progress is kept as an absolute percentage in _currentStep, while the result
- * properties and Args are plain storage for the worker and caller to read and write.
+ * completes. Progress is reported as an absolute percentage: every Next call places the bar at
+ * the percentage it carries, whatever was reported before, and a percentage outside the range of
+ * the bar is shown as an empty or a full bar. The last reported percentage is kept in
+ * _currentStep, while the result properties and Args are plain storage for the worker and caller
+ * to read and write.
  */
 using System;
 using System.Threading;
@@ -22,8 +25,9 @@
     private object _asyncResultTag;
     private object[] _args;
     /// <summary>
-    /// Last percentage reported through Next; the bar is advanced by the difference from this
-    /// value.
+    /// Last percentage reported through Next, exactly as the worker gave it, so it may lie outside
+    /// the range of the bar. It is written on the form's thread together with the bar, and the
+    /// position of the bar is never computed from it.
     /// </summary>
     private int _currentStep = 0;
     /// <summary>
@@ -42,7 +46,7 @@
     /// arrays must match these parameters.
     /// </summary>
     private delegate bool FrmAsyncRunnerConfirmEventDelegate(string title, string message);
-    private delegate void FrmAsyncRunnerStatusEventDelegate(string message, int incrementSize);
+    private delegate void FrmAsyncRunnerStatusEventDelegate(string message, int percentage);
 
     ////======================================================================
     ///// <summary>
@@ -90,7 +94,8 @@
 
     ////======================================================================
     ///// <summary>
-    ///// Gets the current step.
+    ///// Gets the current step: the percentage last reported through Next, unchanged even when it
+    ///// lies outside the range the bar can show.
     ///// </summary>
     ////======================================================================
     public int CurrentStep
@@ -141,11 +146,14 @@
     ///// SetStatus
     ///// </summary>
     ////======================================================================
-    private void SetStatus(string text, int incrementSize)
-    {
-      // Increment adds a delta that may be negative, and ProgressBar clamps the result to 0..100;
+    private void SetStatus(string text, int percentage)
+    {
+      // Both values are set here, on the UI thread, so that they always belong to the same report
+      // even when several threads call Next.
+      _currentStep = percentage;
+      _pbrProgress.Value = LimitToBar(percentage);
+
       // Refresh repaints at once because this runs inside an Invoke from the worker.
-      _pbrProgress.Increment(incrementSize);
       _pbrProgress.Refresh();
       _txtMessage.Text = text;
       _txtMessage.Refresh();
@@ -153,6 +161,28 @@
 
     ////======================================================================
     ///// <summary>
+    ///// Returns the position of the bar that is nearest to the given percentage.
+    ///// </summary>
+    ////======================================================================
+    private int LimitToBar(int percentage)
+    {
+      // ProgressBar.Value throws when it is given a number outside Minimum..Maximum, so a report
+      // beyond either end is shown as that end.
+      if (percentage < _pbrProgress.Minimum)
+      {
+        return _pbrProgress.Minimum;
+      }
+
+      if (percentage > _pbrProgress.Maximum)
+      {
+        return _pbrProgress.Maximum;
+      }
+
+      return percentage;
+    }
+
+    ////======================================================================
+    ///// <summary>
     ///// Finish
     ///// </summary>
     ////======================================================================
@@ -188,15 +218,16 @@
       // The cast throws if e is not an AsyncEventArgs.
       AsyncEventArgs asyncEventArgs = (AsyncEventArgs)e;
 
-      // Example: a previous step of 30 and a Procentage of 45 give an increment of 15 and store
-      // 45; a lower Procentage gives a negative increment.
-      int incrementSize = asyncEventArgs.Procentage - _currentStep;
-      _currentStep = asyncEventArgs.Procentage;
-
-      FrmAsyncRunnerStatusEventDelegate IncrementProgressBarDelegate = new FrmAsyncRunnerStatusEventDelegate(SetStatus);
-
-      // Invoke runs SetStatus on the UI thread and blocks the caller until it returns.
-      Invoke(IncrementProgressBarDelegate, new object[] { asyncEventArgs.Text, incrementSize });
+      // The percentage is handed over as it is, without comparing it to the previous one.
+      // Example: a Procentage of 120 fills the bar and a following 90 puts it at 90; a lower
+      // Procentage moves the bar back.
+      int percentage = asyncEventArgs.Procentage;
+
+      FrmAsyncRunnerStatusEventDelegate ShowStatusDelegate = new FrmAsyncRunnerStatusEventDelegate(SetStatus);
+
+      // Invoke runs SetStatus on the UI thread and blocks the caller until it returns, so
+      // CurrentStep already holds the new percentage when Next returns.
+      Invoke(ShowStatusDelegate, new object[] { asyncEventArgs.Text, percentage });
     }
 
     ////======================================================================
